The radio button holds separate images for its normal, hover, disabled and checked states, but nothing in the class works out which one applies. Each markup binding has to choose for itself, and a state whose image was never set yields null, so the icon can go blank. The control should offer one bindable, read-only image, `CurrentSource`, that always matches the button's present state, uses a sensible fallback when that state's image is missing, and updates as the state or the images change. The four existing properties and their null defaults must keep working for existing markup.

The control registers `Source`, `HoverSource`, `DisabledSource` and `CheckedSource` as four independent dependency properties, each with a null default and no change callback. The comment at the top says it plainly: nothing in the class reads them, and they matter only where markup binds to them. So the class stores the images but has no view on which one is right at a given moment.

That leaves two jobs to whoever writes the markup. One is precedence: a button can be checked and under the mouse at once, or checked and disabled, and something has to decide which image wins. The other is missing images. Because every default is null, a binding that switches to a state's image shows nothing when that image was not supplied. The class already has the inputs for both decisions, so the rule belongs here.

Take a button given only `Source` = home and `CheckedSource` = homeOn, unchecked and enabled, with the mouse over it. Today `HoverSource` reads null, so markup that switches to it on hover gets an empty icon. With the new rule, the hover step is skipped because its image is null, and `CurrentSource` is home. Check the same button and disable it: `DisabledSource` is null as well, so the rule moves on to the checked step and `CurrentSource` is homeOn, which still tells the user which option is selected.

The order I settle on is disabled, then checked, then hover, then normal. Disabled comes first because it says the button cannot be used at all. Checked outranks hover because the selection is lasting information and should not flicker away as the mouse passes over. I also require the button to be enabled before the hover image counts, so that a disabled button without its own image never looks as if it would respond. An indeterminate `IsChecked` is null and fails the comparison with true, so it counts as not checked. If `Source` is null too, the result is null, as there is nothing better to offer.

I considered putting the fallback into the getters of the existing properties, so that `HoverSource` would return `Source` when unset. That does not work well in WPF: bindings read the dependency property value directly and bypass the CLR wrapper, so only code callers would benefit, and those callers could no longer tell an unset image from a set one. Coercing the stored values has the same second flaw. A separate property leaves the four existing ones meaning exactly what they mean now.

The new property is read-only, registered through a private `DependencyPropertyKey`. It is a derived value, and if markup or a style could set it, it would drift from the state it is meant to reflect. A plain CLR property would be simpler, but it would not notify bindings, and notification is the whole point: the icon has to follow the mouse and the selection without any extra wiring.

There are two sources of change to follow. The four images belong to this class, so their registrations can take a shared callback, `OnIconSourceChanged`, which recomputes the result whichever image moved. `IsEnabled`, `IsChecked` and `IsMouseOver` are inherited, and `IsMouseOver` is read-only, so its metadata cannot be overridden from here without a key we do not hold. Overriding `OnPropertyChanged` covers all three in one place. It also reacts when `IsEnabled` changes because a parent was disabled, which matters for a radio button inside a panel that is switched off as a whole.

The override calls the base first and then recomputes only for those three properties. Writing `CurrentSource` passes through the same override again, but it matches none of them, so there is no loop. The resolver reads live values rather than the event arguments, so if a handler changes the state again during the notification, the last recomputation still lands on the final state. One consequence is that `Checked` handlers run inside the base call, so a handler that reads `CurrentSource` there still sees the previous image. Bindings settle correctly afterwards, and I accept that in return for the usual base-first order.

On compatibility, the property names, types and null defaults stay as they are, so existing bindings resolve as before. The new property has no visible effect until markup binds to it; whether the control's own template should switch over still has to be checked separately, since its present triggers probably encode an order of their own. The opening comment does become untrue, because the class now reads the images, so it has to describe the derived one instead.

A test should create the button on an STA thread and pin the rule down through `CurrentSource`: null with no images, `Source` alone in every state, `CheckedSource` after setting `IsChecked` to true, and `DisabledSource` winning over it after setting `IsEnabled` to false. It should then clear `DisabledSource` while the button is still disabled and checked, and expect `CheckedSource` again, which proves that both the fallback and the image callback work. Hover is harder to simulate and is better checked by hand.

@@ -1,7 +1,9 @@
 /*
  * A radio button that holds four image sources for its normal, hover, disabled and checked states
- * as dependency properties, all defaulting to null; nothing in this class reads them, so they
- * matter only where the control's markup binds to them. When loaded, it subscribes to the app-wide
+ * as dependency properties, all defaulting to null, and works out from them the one image that
+ * fits its present state. That image is offered as a read-only property and falls back when the
+ * image of a state is not set. The control's markup decides which of these it binds to. When
+ * loaded, it subscribes to the app-wide
  * tooltip toggle event and then replays the saved tooltip setting through the same handler, so its
  * tooltips match the stored preference before any toggle is broadcast.
  */
@@ -29,7 +31,7 @@
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(ImageSource), typeof(CusRadioContentBtn),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnIconSourceChanged));
         public ImageSource Source {
             get { return (ImageSource)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
@@ -40,7 +42,7 @@
         /// </summary>
         public static readonly DependencyProperty HoverSourceProperty =
             DependencyProperty.Register("HoverSource", typeof(ImageSource), typeof(CusRadioContentBtn),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnIconSourceChanged));
         public ImageSource HoverSource {
             get { return (ImageSource)GetValue(HoverSourceProperty); }
             set { SetValue(HoverSourceProperty, value); }
@@ -51,7 +53,7 @@
         /// </summary>
         public static readonly DependencyProperty DisabledSourceProperty =
             DependencyProperty.Register("DisabledSource", typeof(ImageSource), typeof(CusRadioContentBtn),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnIconSourceChanged));
         public ImageSource DisabledSource {
             get { return (ImageSource)GetValue(DisabledSourceProperty); }
             set { SetValue(DisabledSourceProperty, value); }
@@ -62,10 +64,60 @@
         /// </summary>
         public static readonly DependencyProperty CheckedSourceProperty =
             DependencyProperty.Register("CheckedSource", typeof(ImageSource), typeof(CusRadioContentBtn),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnIconSourceChanged));
         public ImageSource CheckedSource {
             get { return (ImageSource)GetValue(CheckedSourceProperty); }
             set { SetValue(CheckedSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// The image that fits the present state of the button. It is derived from the four images
+        /// above, so only this class may write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentSource", typeof(ImageSource), typeof(CusRadioContentBtn),
+                new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CurrentSourceProperty =
+            CurrentSourcePropertyKey.DependencyProperty;
+        public ImageSource CurrentSource {
+            get { return (ImageSource)GetValue(CurrentSourceProperty); }
+        }
+
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CusRadioContentBtn)d).UpdateCurrentSource();
+        }
+
+        /// <summary>
+        /// The state properties are inherited, so their changes are picked up here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsCheckedProperty
+                || e.Property == IsMouseOverProperty)
+                UpdateCurrentSource();
+        }
+
+        private void UpdateCurrentSource()
+        {
+            SetValue(CurrentSourcePropertyKey, ResolveCurrentSource());
+        }
+
+        /// <summary>
+        /// Disabled wins over checked, and checked over hover. A state without an image of its own
+        /// is passed over, and the normal image is the last resort.
+        /// </summary>
+        private ImageSource ResolveCurrentSource()
+        {
+            if (!IsEnabled && DisabledSource != null)
+                return DisabledSource;
+            if (IsChecked == true && CheckedSource != null)
+                return CheckedSource;
+            // A disabled button must not look as if it responds to the mouse.
+            if (IsEnabled && IsMouseOver && HoverSource != null)
+                return HoverSource;
+            return Source;
         }
 
         /// <summary>
